A help entry with more tooltips than the sub page has labels currently shows no tooltips at all. Every label stays hidden and the tables are not laid out again, so the page keeps the layout of the previous entry. Such an entry should show all of its tooltips in order, in the same look as the existing ones, and lay out like any other. Moving on to a shorter entry must leave no leftover text. If the entry changes several times within one frame, only one end-of-frame layout should remain pending. Entries that already fit should look as they do today.

The fault sits in the tooltip part of Refresh. It first clears and hides every label, then compares the number of labels with the number of tooltips in the selected entry. If there are fewer labels than tooltips, it returns. By then the old texts are gone and nothing has replaced them, so the most heavily documented entries are the ones that show no tooltips.

The early return does a second kind of damage. The Reposition calls on m_TextTable and m_Table come after it, and so does the start of RefreshTable. An entry with too many tooltips therefore also skips the immediate layout, the collider sizing and the scroll reset that follow at the end of the frame. The scroll view can keep the offset and extent that suited the entry before.

Take a page with three labels and an entry whose tooltip keys are A, B, C and D. Today the loop blanks and hides all three labels, the test of 3 against 4 succeeds, and the method leaves. The reader sees none of the four texts. With the new behaviour a fourth label is made first, the four keys go to labels 0 to 3, each is looked up in the string table, and both tables are laid out.

The smallest repair would be to show as many tooltips as there are labels and drop the rest. That is better than nothing, but it hides help text silently, and whoever writes the help data has no sign that the last line is missing. Adding labels by hand in the scene only moves the limit. The number of tooltips comes from data, so the page should follow the data.

I therefore let the page make the labels it lacks by copying the last usable one. NGUITools.AddChild is already how this class builds its sub tabs, so the approach is familiar here. A copy carries the font, width and overflow settings of its source, which is what keeps the extra lines looking like the existing ones without any new field to fill in the inspector.

Three details of the copy matter. AddChild resets the local transform, so I put back the position, rotation and scale of the source. The copy goes directly behind its source among the siblings, because the parent may hold other children after the labels. Its name extends the source's name with its index, which should keep the order in a table that sorts by name. Which sorting m_TextTable uses is a scene setting and still has to be checked.

The copies join m_listToolTip and stay there. Suppose the entry with A to D is followed by one with two tooltips, E and F. The list now has four labels; the first two take E and F, and the other two are cleared and hidden. Going back to the four-tooltip entry needs no new object, since the fourth label already exists. The list grows only to the longest entry met so far.

With enough labels guaranteed beforehand, the separate clearing pass has no purpose left. One loop over all labels can hand each either its tooltip key or an empty string. That requires SetToolTipLabel to clear the text when the key is empty, because at present it only deactivates the label and relies on the earlier pass for the blank text. Labels that stay in use are then no longer switched off and on again during one refresh.

An entry that fits gets the same result as before. With three labels and the keys A and B, the present code ends with two labels active and the third blank and inactive, and the single loop ends in that same state. An empty key in the middle of an entry still hides its own label without shifting the following ones. An entry whose tooltip list is null counts as zero and hides everything, as it does now.

The assigned list can have gaps, since the present code tolerates a null label. I keep the pairing by index, so a tooltip that falls on an unassigned slot is still not shown; moving texts to other slots would change pages that work today. The source for copies is the last label that is not null. If there is none, no copy can be made and no tooltip appears, but the tables are still laid out, which is an improvement on leaving early.

The layout step has a flaw of its own that belongs to the same refresh. StopCoroutine is called with a fresh RefreshTable() enumerator, one that was never started, so it stops nothing. Two entry changes in the same frame leave two pending layouts. I keep the enumerator that was actually started in a field and pass that one to StopCoroutine, which is the same overload the code uses already. The coroutine clears the field once its wait is over.

The repeated layout at the end of the frame matters more with new labels than without. A label created during this frame may not have its final size when the first Reposition runs, because its text has probably not been processed yet. RefreshTable measures again after WaitForEndOfFrame, so a grown page settles by the same route as any other. I leave the collider and scroll handling in that coroutine as they are.

Nothing changes for callers. The page event handler passes a contents list to SetHelpPage and each tab passes its own sub entry to the other overload; both signatures stay, and both reach the new behaviour. IsSelectedTab is not affected either. The header comment should mention that labels are added and kept, since someone inspecting the running page will otherwise wonder where the extra children come from.

A test should show an entry with four tooltips on a page with three labels and expect four active labels in key order, the new one next to its source with the same scale. It should then switch to a two-tooltip entry and expect two active labels and two blank hidden ones, and switch back and expect still four labels in total. Two changes within one frame should reposition the table once at the end of that frame. A page without any assigned label should still be laid out.

@@ -4,7 +4,8 @@
  * HelpManager, picks the selected sub entry, sets the title, rebuilds the tabs and refreshes. A
  * tab click calls the other overload, which swaps only the sub entry and refreshes. Refresh lays
  * out the tables at once. Its coroutine repeats the layout at the end of the frame, fits a
- * collider to the table and resets the scroll view.
+ * collider to the table and resets the scroll view. An entry with more tooltips than the page has
+ * labels gets further labels, copied from the last one and kept for later entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     HelpContentslist CurrentHelpContents = new HelpContentslist();
     HelpContentsData m_ContentsData = new HelpContentsData();
     stHelpSubContentsData m_SubcontentsData = new stHelpSubContentsData();
+    /// <summary>
+    /// The pending end-of-frame layout, or null if none is waiting. StopCoroutine needs the very
+    /// enumerator that was started.
+    /// </summary>
+    IEnumerator m_RefreshRoutine = null;
     /// <summary>
     /// Prefix for the title's string table key, so a contents key K is looked up as String_K.
     /// </summary>
@@ -83,7 +89,11 @@
     }
     void Refresh()
     {
-        StopCoroutine(RefreshTable()); 
+        if (m_RefreshRoutine != null)
+        {
+            StopCoroutine(m_RefreshRoutine);
+            m_RefreshRoutine = null;
+        }
 
         if (m_DescImg != null)
         {
@@ -97,40 +107,22 @@
             }
         }
 
-        // Every label is cleared and hidden first, so an entry with fewer tooltips leaves the
-        // extra labels hidden.
-        if (m_listToolTip != null)
-        {
-            for (int i = 0; i < m_listToolTip.Count; i++)
-            {
-                if (m_listToolTip[i] == null)
-                    continue;
-                m_listToolTip[i].text = string.Empty;
-                m_listToolTip[i].gameObject.SetActive(false);
-            }
-        }
-        if (m_listToolTip != null && m_SubcontentsData.listToolTip != null)
-        {
-            // If the entry has more tooltips than labels, for example 4 against 3, the method
-            // returns here. All labels stay hidden and the tables are not laid out.
-            if (m_listToolTip.Count < m_SubcontentsData.listToolTip.Count)
-                return;
-
-            for (int i = 0; i < m_SubcontentsData.listToolTip.Count; i++)
-                SetToolTipLabel(m_SubcontentsData.listToolTip[i], m_listToolTip[i]);
-        }
+        ShowToolTips();
+
         if (m_TextTable != null)
             m_TextTable.Reposition();
         // The table is laid out now and again at the end of the frame by RefreshTable.
         if (m_Table != null)
         {
             m_Table.Reposition();
-            StartCoroutine(RefreshTable());
+            m_RefreshRoutine = RefreshTable();
+            StartCoroutine(m_RefreshRoutine);
         }
     }
     IEnumerator RefreshTable()
     {
         yield return new WaitForEndOfFrame();
+        m_RefreshRoutine = null;
         if (m_Table != null)
         {
             m_Table.Reposition();
@@ -145,14 +137,75 @@
     }
    
     /// <summary>
-    /// An empty key hides the label, and any other key is shown through the string table.
+    /// Shows the selected entry's tooltips, one per label. Labels beyond the last tooltip are
+    /// cleared and hidden.
+    /// </summary>
+    void ShowToolTips()
+    {
+        if (m_listToolTip == null)
+            return;
+
+        int toolTipCount = 0;
+        if (m_SubcontentsData.listToolTip != null)
+            toolTipCount = m_SubcontentsData.listToolTip.Count;
+
+        AddMissingToolTipLabels(toolTipCount);
+
+        for (int i = 0; i < m_listToolTip.Count; i++)
+        {
+            string key = i < toolTipCount ? m_SubcontentsData.listToolTip[i] : string.Empty;
+            SetToolTipLabel(key, m_listToolTip[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies the last assigned label until there are as many labels as needed. Without any
+    /// assigned label there is nothing to copy, and the list stays as it is.
+    /// </summary>
+    void AddMissingToolTipLabels(int needed)
+    {
+        if (m_listToolTip.Count >= needed)
+            return;
+
+        UILabel template = m_listToolTip.FindLast(label => label != null);
+        if (template == null)
+            return;
+
+        Transform source = template.transform;
+        int siblingIndex = source.GetSiblingIndex();
+        while (m_listToolTip.Count < needed)
+        {
+            GameObject obj = NGUITools.AddChild(source.parent.gameObject, template.gameObject);
+            if (obj == null)
+                return;
+
+            // Name and sibling index both place the copy behind its source, whichever of the two
+            // the table sorts by.
+            obj.name = string.Format("{0}_{1:D2}", template.name, m_listToolTip.Count);
+            obj.transform.SetSiblingIndex(++siblingIndex);
+
+            // AddChild resets the local transform.
+            obj.transform.localPosition = source.localPosition;
+            obj.transform.localRotation = source.localRotation;
+            obj.transform.localScale = source.localScale;
+
+            m_listToolTip.Add(obj.GetComponent<UILabel>());
+        }
+    }
+
+    /// <summary>
+    /// An empty key clears and hides the label, and any other key is shown through the string
+    /// table.
     /// </summary>
     void SetToolTipLabel(string _str, UILabel _label)
     {
         if (_label == null)
             return;
         if (string.IsNullOrEmpty(_str))
+        {
+            _label.text = string.Empty;
             _label.gameObject.SetActive(false);
+        }
         else
         {
             _label.gameObject.SetActive(true);
